The daily log section settings keep a section's switch and its entries' switches fully independent, so a row can say the activity section is off while its delivery entry is still on. Anyone reading only the entry switch then treats as available something whose whole section is disabled. The model should be able to answer, for each activity and note entry, whether it is really available, and for each of those two sections whether it has any available entry at all. Stored values, existing switches and change notifications must stay exactly as they are.

The model stores what the settings say and nothing more. The comment on the activity flags states it outright: UseActivitySection and its three entries are independent booleans, and no setter turns an entry off when its section is off. The note flags carry the same remark. That is a fair way to hold a row, but it leaves open the question a screen actually asks, which is whether an entry is available to the user.

That answer takes two flags, and today each caller has to remember to combine them. DetailPageViewModel tests UseActivityAccident, UseActivityDelivery, UseActivityVisitor and the three note entries each in its own if. Whether an outer test on the section flag guards those ifs still has to be checked. Either way, the rule belongs to the meaning of these settings, so the model is the right place to state it once.

Take a row with UseActivitySection false and UseActivityDelivery true, the very case the comment describes. Under the present lines the only thing to ask about deliveries is UseActivityDelivery, and it says true. With the new methods, IsActivityDeliveryEnabled returns false for that row because the section flag fails first, while UseActivityDelivery itself still reads true. Set UseActivitySection to true and the same method returns true with no other change.

The second gap is the opposite shape: a section that is on with every entry off. The example in the MapFromDto comment is such a row, with Id 7, ProjectSettingId 3, and only UseWeatherSection and UseNoteSection true. UseNoteSection reads true there, which would justify a notes heading, yet no kind of note can be added beneath it. HasEnabledNote returns false for this row, and returns true once any of the three note entries is switched on. HasEnabledActivity does the same for activities.

One tempting alternative is to let the section setter clear its entries, or to let an entry's getter hide a true value while the section is off. I reject both. Clearing would lose the user's choice of entries when a section is switched off and on again. It would also make the result depend on assignment order, since MapFromDto assigns the section before its entries and a cleared entry would simply be set again. Masking the getter is worse: the SQLite mapping reads that same property, so the masked value would probably be what gets written to the table.

Correcting the values inside MapFromDto is no better. DailyLogSyncProcessor passes its result straight to an upsert, so the local row would stop matching what the server sent. The mapping should keep copying the entry flags as they arrive, and I want its comment to say so, because someone who has just learned of the combined rule might expect it to be applied there.

I choose methods over get-only properties for two reasons. The class is a mapped table and every property in it follows a notifying pattern, so a computed property would need care on both counts: it would have to stay out of the column mapping, and it would look bindable while never announcing a change. Doing that properly means further PropertyNames entries, which probably live outside this class, and further notifications that existing subscribers would start to receive. A method promises neither a column nor a notification, and it reads naturally in an if.

The cost is that a view cannot bind to these answers directly. A view model that needs to react can listen for the existing notifications of the section flag and the entry flag, since the answer depends on nothing else, and ask again. For the same reason the methods suit loaded objects only. A database query should keep filtering on the flags themselves, because a model method probably cannot be translated into SQL.

There are six entry methods and two section methods. Each entry method is a plain conjunction of two backing fields, and each section method is a disjunction over its three entry methods, so the section rule is written only in the entry methods and the two levels cannot disagree. I keep them grouped after the last flag of their section, which puts the whole rule for activities in one block and the whole rule for notes in another. Weather, work, equipment and the call log need nothing similar, as they have no entry flags under them.

Edge cases are few. A fresh instance has every flag at its false default, so all eight methods return false. An entry that is off stays unavailable whatever its section says. The activity section has no influence on the note answers, nor the other way round. Nothing is cached, so flipping a flag shows in the next call, and calling a method changes no state and raises no notification.

Existing callers are unaffected. The flag properties, their setters and MapFromDto's assignments keep their behaviour, so the four notifications in the documented example remain four. The present ifs in DetailPageViewModel still compile and get the raw values they get today. Moving them over to the combined answer is a separate decision, since it could hide entries that are offered now. The comments do need attention: the header should mention the methods and say that they are neither mapped nor notifying, and the two remarks about unlinked flags should point to where the flags are brought together.

Tests should pin down the truth table for each entry: section and entry both on gives true, and the other three combinations give false. They should use a distinct entry each time, so that a method reading a neighbour's field is caught. For the section methods I would check section on with no entries, section on with exactly one entry for each of the three, and section off with all three on. One more test should map a DTO with UseActivitySection false and UseActivityDelivery true, and assert that the flag is still true on the entity while IsActivityDeliveryEnabled is false.

@@ -4,7 +4,8 @@
  * DailyLogProjectSettings.Id. Every property follows the same pattern: a private field starting at
  * its language default, a getter, and a setter that calls OnPropertyChanged with its PropertyNames
  * entry only when the value changes. MapFromDto copies each DTO field through those setters into a
- * new instance.
+ * new instance. The Is...Enabled and HasEnabled... methods combine a section flag with its entry
+ * flags; they are not columns and raise no notifications.
  */
 using System;
 
@@ -70,7 +71,8 @@
         /// <summary>
         /// UseActivitySection and the three UseActivity entries below it are independent booleans.
         /// No setter turns an entry off when its section is off, so a row can hold
-        /// UseActivitySection false with UseActivityDelivery true.
+        /// UseActivitySection false with UseActivityDelivery true. IsActivityDeliveryEnabled and the
+        /// methods beside it give the combined answer.
         /// </summary>
         private Boolean _useActivitySection = default( Boolean );
         public Boolean UseActivitySection
@@ -100,6 +102,40 @@
             set { if (this._useActivityVisitor != value) { this._useActivityVisitor = value; OnPropertyChanged(PropertyNames.UseActivityVisitor); } }
         }
 
+        /// <summary>
+        /// True only while both UseActivitySection and UseActivityAccident are true. The flags
+        /// themselves are left as stored.
+        /// </summary>
+        public Boolean IsActivityAccidentEnabled()
+        {
+            return this._useActivitySection && this._useActivityAccident;
+        }
+
+        /// <summary>
+        /// True only while both UseActivitySection and UseActivityDelivery are true.
+        /// </summary>
+        public Boolean IsActivityDeliveryEnabled()
+        {
+            return this._useActivitySection && this._useActivityDelivery;
+        }
+
+        /// <summary>
+        /// True only while both UseActivitySection and UseActivityVisitor are true.
+        /// </summary>
+        public Boolean IsActivityVisitorEnabled()
+        {
+            return this._useActivitySection && this._useActivityVisitor;
+        }
+
+        /// <summary>
+        /// False when the activity section is off, and also when it is on with all three of its
+        /// entries off.
+        /// </summary>
+        public Boolean HasEnabledActivity()
+        {
+            return IsActivityAccidentEnabled() || IsActivityDeliveryEnabled() || IsActivityVisitorEnabled();
+        }
+
         private Boolean _useEquipmentSection = default( Boolean );
         public Boolean UseEquipmentSection
         {
@@ -110,7 +146,7 @@
         /// <summary>
         /// Like the activity flags, UseNoteSection is not linked to UseNoteGeneral,
         /// UseNoteSafetyObservation or UseNoteQualityObservation. Each is set and compared on its
-        /// own.
+        /// own. IsNoteGeneralEnabled and the methods beside it give the combined answer.
         /// </summary>
         private Boolean _useNoteSection = default( Boolean );
         public Boolean UseNoteSection
@@ -138,6 +174,40 @@
         {
             get { return this._useNoteQualityObservation; }
             set { if (this._useNoteQualityObservation != value) { this._useNoteQualityObservation = value; OnPropertyChanged(PropertyNames.UseNoteQualityObservation); } }
+        }
+
+        /// <summary>
+        /// True only while both UseNoteSection and UseNoteGeneral are true. The flags themselves
+        /// are left as stored.
+        /// </summary>
+        public Boolean IsNoteGeneralEnabled()
+        {
+            return this._useNoteSection && this._useNoteGeneral;
+        }
+
+        /// <summary>
+        /// True only while both UseNoteSection and UseNoteSafetyObservation are true.
+        /// </summary>
+        public Boolean IsNoteSafetyObservationEnabled()
+        {
+            return this._useNoteSection && this._useNoteSafetyObservation;
+        }
+
+        /// <summary>
+        /// True only while both UseNoteSection and UseNoteQualityObservation are true.
+        /// </summary>
+        public Boolean IsNoteQualityObservationEnabled()
+        {
+            return this._useNoteSection && this._useNoteQualityObservation;
+        }
+
+        /// <summary>
+        /// False when the note section is off, and also when it is on with all three of its
+        /// entries off.
+        /// </summary>
+        public Boolean HasEnabledNote()
+        {
+            return IsNoteGeneralEnabled() || IsNoteSafetyObservationEnabled() || IsNoteQualityObservationEnabled();
         }
 
         /// <summary>
@@ -155,7 +225,7 @@
         /// The object initializer sends each assignment through its setter. For example, a DTO with
         /// Id 7, ProjectSettingId 3, and only UseWeatherSection and UseNoteSection true raises four
         /// notifications, one per non-default value. A null dto throws NullReferenceException on
-        /// reading dto.Id.
+        /// reading dto.Id. Entry flags are copied as sent even when their section flag is false.
         /// </summary>
         public static DailyLogSectionUse MapFromDto(DTOs.DailyLogSectionUseDto dto)
         {
